The summon popup makes one character or item per opening. After a successful summon the summon button disappears, even when the player still holds enough pieces for several more, so using up a stock means reopening the popup every time. Players should be able to spend their pieces on as many summons as they allow from one press, offered only when at least two are affordable. The result should say how many were made. The run must stop on a refusal or when the popup closes, keeping what was already summoned. The single summon and existing popup layouts must keep working as they do today.

The popup is built around exactly one summon per opening. Open writes the held and needed counts into countLabel and turns summonButton on. Once a reply has been handled, the success path stores the count left in haveCount_, broadcasts UI_UPDATE and calls ShowResult, which turns the button off and empties the count label. Nothing in that path asks whether the new haveCount_ would pay for another summon, although both numbers are at hand.

Take a player holding 170 pieces where 50 are needed. The label reads "170/50", one press leaves 120 if the server takes 50, and the result view then has no button. To spend the rest the player closes the popup, opens it again from the slot and presses, twice more. The slots pass their own needed and held counts when they open the popup, so it already has everything it needs to work out that three summons are possible.

The smallest alternative is to leave summonButton visible in the result view while haveCount_ still covers needCount_. I decide against it because it changes what a player with enough pieces left sees after a single summon, and the button may well sit underneath the result artwork in the layout. It also still costs one press per summon. A separate control for the whole stock keeps the single summon as it is and meets the actual need.

Another option is to ask the server for several at once with a quantity in the request. The request carries a session id and one ctype or item_id, and the class comment describes a reply with one csn or isn. A quantity would need a new protocol on both sides. Repeating the existing request needs nothing from the server, and each reply still describes one new thing, so the success handler can record it exactly as it does now.

The run should therefore be sequential: send one request, let the success handler finish its bookkeeping, then send the next. Firing all of them together would be worse, because each reply carries its own count left and replies arriving out of order could leave haveCount_ at a stale value. It would also make it impossible to stop after the first refusal. To share the request I move its construction out of OnClickSummon into SendSummon, which both the single press and the run use.

The number of affordable summons is haveCount_ divided by needCount_ in whole numbers, with a result of 0 when needCount_ is 0 or less. That second part matters because ShowExclusiveItemResult opens the popup with nothing needed, and a plain division would throw there. The summon-all button appears only when the answer is above 1, since with one affordable summon it would merely duplicate the existing button.

The state is two integers. batchLeft_ counts the summons of a run that have not been answered, including the one in flight, and stays 0 for a single summon. summonedCount_ counts the successes since the popup opened. When a reply arrives, ContinueBatch takes one off batchLeft_ and goes on only if something remains and haveCount_ still covers needCount_. The number fixed at the press bounds the run even if a reply reports an unexpectedly high count, and the pieces check ends it early if the count is lower than expected.

With 170 and 50 the new lines give this. The label still reads "170/50", and the summon-all label reads "x3". One press sets batchLeft_ to 3. The replies leave 120, then 70, then 20, and after each of the first two the labels are refreshed and another request goes out. On the third, batchLeft_ reaches 0, ContinueBatch returns false and ShowResult writes "x3" into the result count label. With 60 held of 50 the new button stays hidden, the single summon leaves 10, and the result count label is empty because only one was made.

A refusal in the middle is the case that needs most care. A full inventory is a realistic one, as the comment in the failure handler shows it has its own message. If two of three summons have succeeded and the third is refused, those two are already in the player's data, so the popup should not go back to looking as if nothing had happened. The handler ends the run and, when summonedCount_ is above 0, switches to the result view before the usual message appears. If the very first request is refused, the count is 0 and the view stays as it was, ready for another try.

Closing the popup has to stop the run too, otherwise pieces would go on being spent after the player has backed out. OnClose sets batchLeft_ to 0, so a reply that is still on its way can be recorded but starts nothing further. Open also clears both counters, so a new opening never inherits a total or an unfinished run from the previous one.

While a run is active, both click handlers return at once. Without that, pressing the ordinary summon button between replies would put a second request alongside the run, and its reply would be counted as part of it. A single summon does not set batchLeft_, so this guard leaves repeated presses of the ordinary button exactly as they are today.

I keep the broadcasts inside each reply instead of saving them for the end. That costs some extra redraws on long runs, but every finished summon is then fully announced, whether the run completes, is refused or is cut off by closing. One thing still has to be checked: SendSummon is now called from within the success callback, so the request helper must accept a new request at that point. It probably does, but a run of two on a device will settle it.

The new controls are optional references guarded against null like the existing ones. A layout that assigns none of them shows the same label, button and result as now. To offer the feature, the layout needs a button whose click goes to OnClickSummonAll, and the two labels if the numbers are wanted. Both labels show just "x" and a number, so no new localized text is needed.

A test should pin down that 170 of 50 sends three requests one after another and ends with "x3", and that 60 of 50 never shows the new button. It should refuse the second request of a run and check that the result view shows with an empty count label and no third request goes out. It should also close the popup after the first request and confirm that its reply triggers nothing more. Finally, opening through ShowExclusiveItemResult must neither throw nor show the new button, since the needed count is 0 there.

@@ -3,8 +3,10 @@
  * draws the icon and name. It also shows the summon button and hides the result. OnClickSummon
  * checks the counts and sends the request for the character or equipment kind. OnSuccessSummon
  * adds the new character or item to the player's data, records the pieces left and broadcasts the
- * matching update events. It then calls ShowResult, which hides the button and count and shows the
- * result object.
+ * matching update events. It then calls ShowResult, which hides the buttons and count and shows the
+ * result object. OnClickSummonAll starts a run of as many summons as the pieces allow; during a run
+ * OnSuccessSummon sends the next request instead, and ShowResult follows the last reply. A failure
+ * or closing the popup ends the run.
  */
 using System.Text;
 using LitJson;
@@ -15,6 +17,8 @@
 /// pieces held against those needed; the summon button sends summoncharacter (ctype) or
 /// summonequipment (item_id). The reply gives the new character's csn or the new item's isn and
 /// the pieces left (cnt), which go into the player's data; the popup then shows the result.
+/// The summon-all button, offered when the pieces allow two or more, repeats the same request one
+/// reply at a time and shows the result with the number summoned at the end.
 /// ShowExclusiveItemResult shows an exclusive item summoned elsewhere.
 /// </summary>
 public class SummonsUI : AbstractPopupUI<SummonsUI>, IEscapeListener
@@ -24,6 +28,18 @@
 	public UILabel countLabel;
 	public UIButton summonButton;
 	public GameObject resultObject;
+	/// <summary>
+	/// Optional. Summons as often as the pieces allow; its click goes to OnClickSummonAll.
+	/// </summary>
+	public UIButton summonAllButton;
+	/// <summary>
+	/// Optional. Number of summons the pieces allow, shown along with summonAllButton.
+	/// </summary>
+	public UILabel summonAllCountLabel;
+	/// <summary>
+	/// Optional. Number summoned, shown in the result when it is more than one.
+	/// </summary>
+	public UILabel resultCountLabel;
 
 	private REWARD_TYPE type_;
 	private int id_;
@@ -32,6 +48,14 @@
 	/// Pieces held. After a summon it takes the count left from the reply.
 	/// </summary>
 	private int haveCount_;
+	/// <summary>
+	/// Summons of the current run not answered yet, the one in flight included. 0 outside a run.
+	/// </summary>
+	private int batchLeft_;
+	/// <summary>
+	/// Successful summons since the popup was opened.
+	/// </summary>
+	private int summonedCount_;
 
 	public static void ShowCharacter(int id, int needCount, int haveCount)
 	{
@@ -73,20 +97,53 @@
 		}
 		if (null != nameLabel)
 			nameLabel.text = isCharacter ? CharacterDataManager.GetCharacterName(id) : (null != equip ? equip.name : string.Empty);
-		if (null != countLabel)
-			countLabel.text = string.Format("{0}/{1}", haveCount, needCount);
+		batchLeft_ = 0;
+		summonedCount_ = 0;
+		RefreshCounts();
+		if (null != resultCountLabel)
+			resultCountLabel.text = string.Empty;
 		if (null != summonButton)
 			summonButton.gameObject.SetActive(true);
 		if (null != resultObject)
 			resultObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Number of summons the held pieces pay for; 0 when nothing is needed.
+	/// </summary>
+	private int GetAffordableCount()
+	{
+		if (needCount_ <= 0)
+			return 0;
+		return haveCount_ / needCount_;
+	}
+
+	private void RefreshCounts()
+	{
+		if (null != countLabel)
+			countLabel.text = string.Format("{0}/{1}", haveCount_, needCount_);
+
+		// With a single affordable summon the ordinary button is enough.
+		int affordable = GetAffordableCount();
+		bool canSummonAll = affordable > 1;
+		if (null != summonAllButton)
+			summonAllButton.gameObject.SetActive(canSummonAll);
+		if (null != summonAllCountLabel)
+			summonAllCountLabel.text = canSummonAll ? string.Format("x{0}", affordable) : string.Empty;
+	}
+
 	private void ShowResult()
 	{
 		if (null != summonButton)
 			summonButton.gameObject.SetActive(false);
+		if (null != summonAllButton)
+			summonAllButton.gameObject.SetActive(false);
+		if (null != summonAllCountLabel)
+			summonAllCountLabel.text = string.Empty;
 		if (null != countLabel)
 			countLabel.text = string.Empty;
+		if (null != resultCountLabel)
+			resultCountLabel.text = summonedCount_ > 1 ? string.Format("x{0}", summonedCount_) : string.Empty;
 		if (null != resultObject)
 			resultObject.SetActive(true);
 	}
@@ -94,6 +151,10 @@
 	[NGUIEventHandler]
 	void OnClickSummon()
 	{
+		// A run sends its own requests, so a press in between is ignored.
+		if (batchLeft_ > 0)
+			return;
+
 		// Refuses when fewer pieces are held than needed, or when nothing is needed (0, as after
 		// ShowExclusiveItemResult). For example, 35 held of 50 shows the message and sends no
 		// request.
@@ -103,6 +164,45 @@
 			return;
 		}
 
+		SendSummon();
+	}
+
+	[NGUIEventHandler]
+	void OnClickSummonAll()
+	{
+		if (batchLeft_ > 0)
+			return;
+
+		// The button is hidden when the pieces do not allow it, so there is no message here.
+		int count = GetAffordableCount();
+		if (count <= 0)
+			return;
+
+		batchLeft_ = count;
+		SendSummon();
+	}
+
+	/// <summary>
+	/// Counts the answered summon off the run and sends the next one. Returns false when there is
+	/// no run or it has ended, so that the result can be shown.
+	/// </summary>
+	private bool ContinueBatch()
+	{
+		if (batchLeft_ > 0)
+			batchLeft_--;
+		// The reply may leave fewer pieces than expected, which also ends the run.
+		if (batchLeft_ <= 0 || haveCount_ < needCount_)
+		{
+			batchLeft_ = 0;
+			return false;
+		}
+		RefreshCounts();
+		SendSummon();
+		return true;
+	}
+
+	private void SendSummon()
+	{
 		StringBuilder sb = new StringBuilder(64);
 		// Every kind other than character goes to summonequipment, with the id sent as item_id.
 		if (REWARD_TYPE.SUMMON_CHARACTER == type_)
@@ -156,11 +256,19 @@
 		haveCount_ = left;
 		SharedData.isManageClear[1] = true;
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
+		summonedCount_++;
+		if (ContinueBatch())
+			return;
 		ShowResult();
 	}
 
 	void OnFailSummon(string reason)
 	{
+		// A failure ends the run. What was summoned before it is kept and shown as the result.
+		batchLeft_ = 0;
+		if (summonedCount_ > 0)
+			ShowResult();
+
 		// A shortage of pieces reuses the same message as the local check, and a full inventory
 		// gets ERROR37. Any other reason is shown inside ERROR4.
 		switch (reason)
@@ -193,6 +301,8 @@
 	{
 		// Releases the back key that Open registered before the base close.
 		LobbySceneBase.RemoveEscapeUI(this);
+		// A reply still on its way must not start another summon.
+		batchLeft_ = 0;
 		base.OnClose();
 	}
 }
